Once a body has cast Variant Convergence, its ghost component keeps doing work for the rest of that body's life. Long after the buff has ended, every rendered frame still looks the buff up, only to find there is nothing to draw, and the fixed step keeps running too. While the buff is up, the lookup also happens on frames where no afterimage is due. Make the component cost nothing between casts and as little as possible during one. Afterimages, repeat timing, firing order and damage must stay as they are, including repeats still waiting when the buff ends.

The waste sits in Update. Its single guard tests the body, then HasBuff, and only then compares Time.time with nextGhost. Afterimages are spawned once per GhostEvery seconds, so most frames during the buff pay for a lookup whose answer the clock makes irrelevant. After the buff ends it is worse: HasBuff is false, the method returns, and the same lookup is repeated on the next frame, with nothing that ever stops it.

FixedUpdate has a smaller version of the same habit. Its loop reads Time.fixedTime again for every queued copy and indexes the list twice for each one that is due. That is minor, but this is the loop that runs on every fixed step while repeats are waiting, and the clock does not move within a step, so one reading and one fetch per entry are enough. I keep the backwards walk and RemoveAt exactly as they are, because the order in which copies due in the same step fire follows from that direction.

For the idle cost I switch the component off with Unity's own enabled flag. Destroying it when the buff ends would also stop the ticks, but it would throw away repeats that are still queued, and the next cast would have to build the component and its subscription again. Begin already has a flag to avoid hooking twice, so the design clearly expects reuse. A disabled behaviour keeps its fields and its C# event subscription, and still gets OnDestroy, so resting is the lighter choice.

Update is the right place to decide on rest, since it is the method that notices the buff has gone. With the clock compared first, a frame between refreshes ends there. When a refresh is due and the buff or body is missing, it turns the component off only if pending is empty. That condition matters because disabling also stops FixedUpdate, and copies queued before the buff ran out would then never fire. As long as any remain, Update leaves the component on and looks again on the next frame.

Suppose nextGhost is 20.2, the buff ends at 20.0 and nothing is queued. At present a frame at 20.1 calls HasBuff and returns, and so does one at 20.3, and so does one at 60.0. Under the new lines the frame at 20.1 stops on the clock, the one at 20.3 finds no buff and an empty queue and disables the component, and at 60.0 Update is not called at all.

Now take a primary used at fixedTime 5.0, with the buff ending at 5.1 and nextGhost at 5.2. Copies are queued for 5.3 and 5.6. A frame at 5.25 sees no buff but two waiting copies, so the component stays on. Ghost 0 fires on the step that reaches 5.3 and ghost 1 on the one that reaches 5.6, as they do today, and the first frame after that puts the component to rest.

Waking needs care in two places. Begin sets enabled next to the nextGhost reset, so a reused component resumes its afterimages; it is probably called on every fresh gain of the buff, and that is the link to check if ghosts ever fail to reappear. OnSkill sets it as well when it queues copies. This should normally be redundant, but it means a queued repeat never depends on some earlier call having woken the component. Setting a flag that is already true costs next to nothing beside a skill use.

The form state clears the buff early on the server, and that path needs nothing special: Update sees the missing buff at the next due refresh, just as it does after a natural expiry. An existing test already expects exactly two more shots, and that must hold. I would want tests to pin down that the component is disabled after the buff ends with an empty queue, that it stays enabled until both late copies have fired, and that a second cast enables it again and still yields two shots per use, not four.

@@ -204,7 +204,9 @@
 
     // While the buff lasts, every primary, secondary or utility used is
     // repeated by the two ghosts, Delay0 and Delay1 later, on the client
-    // with authority over the body
+    // with authority over the body. Both ticks stop once the buff is gone
+    // and no repeat is queued; Begin starts them again on the next cast,
+    // and the skill subscription stays in place meanwhile
     public class ConvergenceGhosts : MonoBehaviour
     {
         /// <summary>
@@ -234,6 +236,9 @@
             // Resetting nextGhost lets Update spawn afterimages on the next frame. The opening
             // pair below lasts 0.8s instead.
             this.nextGhost = 0f;
+            // Update switches the component off when it has nothing left to do, so a reused one
+            // may still be off here.
+            this.enabled = true;
             if (!this.model && this.body && this.body.modelLocator && this.body.modelLocator.modelTransform)
                 this.model = this.body.modelLocator.modelTransform.GetComponent<CharacterModel>();
             if (!this.hooked && this.body)
@@ -272,6 +277,8 @@
             // at 5.6, each for 9.6.
             this.pending.Add(new Copy { time = Time.fixedTime + Convergence.Delay0, ghost = 0, damage = damage });
             this.pending.Add(new Copy { time = Time.fixedTime + Convergence.Delay1, ghost = 1, damage = damage });
+            // FixedUpdate fires these, and it only runs while the component is enabled.
+            this.enabled = true;
         }
 
         private void FixedUpdate()
@@ -287,11 +294,13 @@
             }
             // Walking backwards keeps indices valid after RemoveAt. Every copy that is due fires
             // in the same step.
+            // The clock stands still within a step, so one reading serves the whole walk.
+            float now = Time.fixedTime;
             for (int i = this.pending.Count - 1; i >= 0; i--)
             {
-                if (Time.fixedTime < this.pending[i].time)
+                Copy c = this.pending[i];
+                if (now < c.time)
                     continue;
-                Copy c = this.pending[i];
                 this.pending.RemoveAt(i);
                 Convergence.Fire(this.body, c.ghost, c.damage);
             }
@@ -300,9 +309,18 @@
         private void Update()
         {
             // This uses frame time, not fixed time. While the buff lasts, two afterimages spawn
-            // every GhostEvery seconds.
-            if (!this.body || !this.body.HasBuff(Convergence.Buff) || Time.time < this.nextGhost)
-                return;
+            // every GhostEvery seconds. Most frames fall between two refreshes, so the clock is
+            // compared first and the buff is looked up only when a refresh is due.
+            if (Time.time < this.nextGhost)
+                return;
+            if (!this.body || !this.body.HasBuff(Convergence.Buff))
+            {
+                // Copies queued before the buff ended still have to fire, and disabling the
+                // component stops FixedUpdate too. It rests only once the queue is empty.
+                if (this.pending.Count == 0)
+                    this.enabled = false;
+                return;
+            }
             this.nextGhost = Time.time + GhostEvery;
             Ghost(0, GhostLife);
             Ghost(1, GhostLife);
